When a menu script ends before a test has all the shots it needs, `Shot.Play` quietly returns the short list. The test then fails on a list index, which says nothing about the script, the line where it stopped or what the screen showed until then.

A test should be able to say how many shots it needs. If fewer arrive, the failure should give both counts, where the script ended, and the menu and popups of each shot taken. The tests that need four shots should use this. Calls that state no number must behave as today.

`Shot.Play` walks the lines, takes a `Shot` at each `show`, and breaks out of the loop as soon as `Host.Command` returns false. It then returns whatever it has collected. The comment above the return already admits the cost: after an early stop, a test that reads a later index fails on the index and not on its assertion. The line that ended the run is known inside the loop and is thrown away at the `break`.

That matters because the tests pick their shots by position. Take the lines `wait 15`, `show`, `key Escape`, `wait 1`, `show` on the main menu, where the back key should quit the game. Today the caller gets a list with one shot, and reading `shots[1]` raises an out-of-range exception. It reads the same whether the script lacks a `show`, the game quit, or the test has the wrong index. The one shot that was taken, often the best clue, never reaches the message.

I want the requirement stated where the script is played, so I give `Play` an optional second argument, `atLeast`, with a default of 0. A count can never be below zero, so every call that passes only lines still gets its list, short or empty, with no new failure. A separate checking method called after `Play` would be the other route, but by then the stopping line is lost unless it is carried out alongside the list, and each test would need a further statement.

I choose a minimum over an exact count. A test cares that the positions it reads exist; a script may well have a further `show` that one test ignores, and some scripts serve more than one test. The two shop tests both play `shop`, for example. An exact number would tie every test to the full length of its script, which is a stricter promise than the assertions need and would break when somebody adds a look at the end.

For the message I keep the line at which `Host.Command` returned false, or null if the loop ran out of lines. The two cases need different wording, because "ran to its end" points at the script or the number, while "stopped at" points at a quit. Each shot is then summed up by its index, its menu and its popups in brackets. I leave the texts out: a screen can carry many of them and they would bury the rest. With one shot taken on the main menu with the shop open and two required, the message begins "Needed 2 shots, got 1; the script ran to its end" and lists `0: Main [Shop]`.

A script that closes with its own quit command also leaves a stopping line, since the loop breaks there too. That is harmless: the line only appears if the count falls short, and then it is still the right answer to where the run ended. An empty sequence with no number still gives an empty list, but with a positive number it now fails, so the comment on that case has to say so. The comment about failing on the index has to change for the same reason.

The tests that need four shots now ask for 4: the perk upgrade, both shop tests and the language switch. They have the most to lose from a script that ends early. Tests that need fewer shots can take up the number when someone next works on them; nothing forces them to.

The new behaviour needs tests of its own. One plays a script that is simply too short and pins the counts, the ending and the summary of the shot, then checks that a lone `show` without a number still returns one shot. The other quits from the main menu and expects the "stopped at" wording. I don't pin which line is named there, because the quit may be noticed on the key line or on the wait after it, and that is the host's business. Both expect an xunit assertion failure, so an index exception cannot pass for one.

@@ -40,19 +40,50 @@
   public readonly EShipHull Selected = ShipHullData.SelectedShip;
 
   // Runs the lines as the host does, taking a Shot at each `show`; stops where the script or the game quits.
-  public static List<Shot> Play(IEnumerable<string> lines)
-  {
-    // An empty sequence of lines gives an empty list.
+  // Fails when fewer than `atLeast` shots were taken, telling where the script ended and what the shots showed.
+  public static List<Shot> Play(IEnumerable<string> lines, int atLeast = 0)
+  {
+    // An empty sequence of lines gives an empty list, unless the test needs shots.
     var shots = new List<Shot>();
+    string stoppedAt = null; // stays null when every line ran
     foreach (string line in lines)
     {
       // Only the `show` check trims the line; every other line goes to Host.Command unchanged.
       if (line.Trim() == "show") shots.Add(new Shot());
-      else if (!Host.Command(line)) break;
+      else if (!Host.Command(line)) { stoppedAt = line; break; }
     }
-    // After an early stop, only the shots taken so far come back, so a test that reads a later
-    // index fails on the index, not on its assertion.
+    // After an early stop, only the shots taken so far come back; a test that gives no `atLeast`
+    // and reads a later index fails on the index, not on its assertion.
+    string end = stoppedAt == null ? "ran to its end" : "stopped at '" + stoppedAt.Trim() + "'";
+    string taken = string.Join("; ", shots.Select((s, i) => i + ": " + s.Menu + " [" + string.Join(",", s.Popups) + "]"));
+    Assert.True(shots.Count >= atLeast,
+      "Needed " + atLeast + " shots, got " + shots.Count + "; the script " + end + ". Taken: " + taken);
     return shots;
+  }
+}
+
+public class ShotTests
+{
+  [Fact]
+  public void TooFewShotsFailWithTheCountsAndWhatWasShown()
+  {
+    Boot.Menus();
+    string[] lines = { "wait 15", "send MenuHub OpenOrbShop", "wait 1", "show" };
+    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shot.Play(lines, 2));
+    Assert.Contains("Needed 2 shots, got 1; the script ran to its end", failure.Message);
+    Assert.Contains("0: Main [Shop]", failure.Message);
+    // Without a number, any count of shots is accepted.
+    Assert.Single(Shot.Play(new[] { "show" }));
+  }
+
+  [Fact]
+  public void AQuitBeforeTheLastShotIsToldInTheFailure()
+  {
+    Boot.Menus();
+    // On Main the back key quits the game, so the second `show` is never reached.
+    string[] lines = { "wait 15", "show", "key Escape", "wait 1", "show" };
+    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shot.Play(lines, 2));
+    Assert.Contains("got 1; the script stopped at '", failure.Message);
   }
 }
 
@@ -110,7 +141,7 @@
     Boot.Menus(() => { SaveManager.AddOrbs(3000); SaveManager.SaveCurrency(); });
     // Four shots: equip mode, perk upgrade popup, buy confirmation, then nothing open after
     // paying.
-    List<Shot> shots = Shot.Play(Boot.Script("perks"));
+    List<Shot> shots = Shot.Play(Boot.Script("perks"), 4);
     Assert.Equal(EShipEquipMode.Perks, MenuHub.Instance.ShipEquipMode);
     Assert.Contains(EPopupType.PerkUpgrade, shots[1].Popups);
     Assert.Contains(EPopupType.BuyConfirmation, shots[2].Popups);
@@ -156,7 +187,7 @@
     // 100 cubes pay for an orb pack; orbs start at 0 on this save, so after the purchase the orb
     // total equals the pack's value.
     Boot.Menus(() => { SaveManager.AddCubes(100); SaveManager.SaveCurrency(); });
-    List<Shot> shots = Shot.Play(Boot.Script("shop"));
+    List<Shot> shots = Shot.Play(Boot.Script("shop"), 4);
     Assert.Equal(new[] { EPopupType.Shop }, shots[0].Popups);
     Assert.DoesNotContain("textPrice: " + PremiumData.CubePremiums[0].PriceString, shots[0].Texts); // a cube pack's price
     Assert.Equal(new[] { EPopupType.BuyPremium }, shots[1].Popups);
@@ -189,7 +220,7 @@
     // One life short, with the next one 600 s away, so no life comes back during the script; the
     // shop script's fourth `show` then finds the life shop instead of the full lives popup.
     Boot.Menus(() => { PlayerPrefs.SetInt("lives", 9); PlayerPrefs.SetInt("life_timer_seconds", 600); PlayerPrefs.SetString("last_time", DateTime.UtcNow.ToBinary().ToString()); });
-    List<Shot> shots = Shot.Play(Boot.Script("shop"));
+    List<Shot> shots = Shot.Play(Boot.Script("shop"), 4);
     Assert.Equal(new[] { EPopupType.Shop }, shots[3].Popups);
     Assert.Contains("textTitleBig: Buy lives", shots[3].Texts);
   }
@@ -300,7 +331,7 @@
   public void TheLanguagePopUpSwitchesToChinese()
   {
     Boot.Menus();
-    List<Shot> shots = Shot.Play(Boot.Script("options"));
+    List<Shot> shots = Shot.Play(Boot.Script("options"), 4);
     Assert.Equal(EFontData.CHS, TextData.SelectedFont);
     Assert.Equal((int)EFontData.CHS, PlayerPrefs.GetInt("language"));
     // The third shot still shows the English language label and the fourth the Chinese one, so the
